The role manager can read all inspection menus, or the menu rows of one role, but not the two together. Anyone who needs a role's complete rights, including the menus it has no right on, has to fetch both lists and match them by hand.

We want one read that takes a role id and returns every menu in menu order, with that role's view right and mapping id. Menus without a right should show as not viewable and still carry the role id. Rights on menus missing from the menu list must not vanish. Existing reads and saves stay as they are.

The two menu reads each answer half of a question. GetInspectionMenus passes the result of GetAllMenus through ToMenus, and GetInspectionRoleMenuById does the same with GetRoleMenuById for one role id. Neither looks at the other's result. The inspection service calls both on its role manager, as separate requests, so the matching of menus to rights falls to whoever consumes them.

That matching is easy to get slightly wrong. The full list is about menus and says nothing about a particular role, while the role list probably holds only the menus that have a mapping row for that role. I still have to check that against the procedure. If it turns out to return every menu already, a combined read gives the same set of menus and does no harm. If it returns only mapped rows, a menu missing from it is precisely the one an administrator wants to switch on.

The save side makes the identifiers matter. SaveRoleMenuMap walks the list and hands each MenuInfo to the data object as it is, without filling in anything. An entry taken from the plain menu list therefore goes out with whatever role id it happens to carry. A combined read should put the requested role id on every entry, so that the result describes that role's rights and not just menus. I also want the summary of the save to say that the ids are the caller's responsibility, since the method does not repair them.

I add a public read, GetInspectionMenuRights, which starts from the full menu list and lays the role's rights over it by menu id. Starting from the menus keeps their order, and it makes the absence of a right an ordinary case. The other direction, starting from the role's rows and adding missing menus, would put the switched-off menus at the end and lose the menu order for no gain. Widening GetInspectionRoleMenuById itself is also tempting, but the service already relies on it, and its callers would suddenly receive extra entries. A separate member leaves both existing reads with the same bodies and results.

I do the join on MenuInfo objects, after ToMenus has run, and not on raw rows. ToMenus already deals with the differences between the two result sets, so a join on rows would need its own knowledge of columns. It also returns an empty list and never null when the data set is null or has no tables, which means the new read can loop over both lists without checks of its own. I note that dependence next to the comment there, because a later change to that promise would now break another member.

Take role 7, a menu list of ids 1, 2 and 3, and role rows for menu 2 with view granted and mapping id 41, and for menu 9 with view granted and mapping id 52. Today a caller gets three menus from one call and two rights from the other. With the new read, one call gives four entries, all with role id 7: menu 1 not viewable with mapping id 0, menu 2 viewable with 41, menu 3 not viewable with 0, and finally menu 9 viewable with 52.

Menu 9 in that example is the case I think about most. A right can point at a menu that the full list does not return, perhaps because the menu is retired. Dropping it would be simpler, but then a screen claiming to show the whole role would hide a right that exists. I append such rights after the regular menus, in the order the role rows arrive. To know which are left over, I remove each menu id from the lookup as it is matched.

Two rows for the same menu and role are probably not meant to exist, yet the lookup needs a rule if they do. A plain Add on the dictionary would throw and take down the whole read. Letting the last row win would make the answer depend on row order. I keep the first row unless a later one grants view and the kept one does not. If menu 2 has a row with view off and mapping id 40 followed by one with view on and id 41, the entry shows view on and 41. The reverse order gives the same answer.

The role name needs a small decision too. The plain menu entries probably have none, so I take it from the first row of the role and put it on every menu. A role without any rows gives null for the name, and every menu comes back not viewable with mapping id 0. That also covers role id 0 for a role not saved yet, provided the procedure returns no rows for it. I prefer the null to an additional lookup just for a label.

A test should pin down the four-entry example, including order, role ids and mapping ids, since it covers the matched, unmatched and leftover cases at once. Beside it belong a role with no rows, an empty menu list with one right, which must return that one right, and the duplicate pair in both orders. The data object is created inside the class, so such tests probably need a prepared database. The two existing reads deserve a check that their results are unaffected.

@@ -2,6 +2,7 @@
  * Turns eInspection role and menu rows into role and menu objects, and saves roles and role-menu
  * rights. Every call goes through one data object, created lazily. Both menu readers pass their
  * result set through ToMenus, which reads the role columns only when the set has them.
+ * GetInspectionMenuRights joins the two results by menu id into the full rights list of a role.
  */
 extern alias eInspectionUserData;
 using MELNELIN.eInspection.Entities;
@@ -40,18 +41,60 @@
             return Convert.ToInt32(InspectionData.SaveRoleDetails(userrole));
         }
 
+        /// <summary>
+        /// All menus, independent of any role.
+        /// </summary>
         public List<MenuInfo> GetInspectionMenus()
         {
             return ToMenus(InspectionData.GetAllMenus());
         }
 
+        /// <summary>
+        /// Only the menu rows the data object returns for the role; see GetInspectionMenuRights for all menus.
+        /// </summary>
         public List<MenuInfo> GetInspectionRoleMenuById(int roleid)
         {
             return ToMenus(InspectionData.GetRoleMenuById(roleid));
         }
 
         /// <summary>
-        /// Saves each menu right of the list; returns the last procedure message.
+        /// Every menu in the order of GetInspectionMenus with the role's right on it, then the rights on menus that
+        /// list lacks. A menu without a right has isView false and RoleMenuId 0.
+        /// </summary>
+        public List<MenuInfo> GetInspectionMenuRights(int roleid)
+        {
+            List<MenuInfo> menus = GetInspectionMenus();
+            List<MenuInfo> rolemenus = GetInspectionRoleMenuById(roleid);
+            Dictionary<int, MenuInfo> rights = RightsByMenuId(rolemenus);
+            // The name comes from the role's own rows, so a role without any row gives null.
+            string rolename = rolemenus.Count > 0 ? rolemenus[0].RoleName : null;
+            foreach (MenuInfo menu in menus)
+            {
+                MenuInfo right;
+                bool hasright = rights.TryGetValue(menu.MenuId, out right);
+                menu.RoleId = roleid;
+                menu.RoleName = rolename;
+                menu.isView = hasright && right.isView;
+                menu.RoleMenuId = hasright ? right.RoleMenuId : 0;
+                rights.Remove(menu.MenuId);
+            }
+            // What is left belongs to menus outside the menu list; it follows in role row order.
+            foreach (MenuInfo rolemenu in rolemenus)
+            {
+                MenuInfo right;
+                if (rights.TryGetValue(rolemenu.MenuId, out right))
+                {
+                    right.RoleId = roleid;
+                    menus.Add(right);
+                    rights.Remove(rolemenu.MenuId);
+                }
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Saves each menu right of the list; returns the last procedure message. Each entry goes out with the
+        /// RoleId, MenuId and RoleMenuId it carries; none of them is filled in here.
         /// </summary>
         public string SaveRoleMenuMap(MenuInfoList menuinfolist)
         {
@@ -69,6 +112,7 @@
         {
             List<MenuInfo> menus = new List<MenuInfo>();
             // A null or table-less result gives an empty list, never null.
+            // GetInspectionMenuRights loops over the lists without a check of its own.
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -89,5 +133,21 @@
             }
             return menus;
         }
+
+        private static Dictionary<int, MenuInfo> RightsByMenuId(List<MenuInfo> rolemenus)
+        {
+            Dictionary<int, MenuInfo> rights = new Dictionary<int, MenuInfo>();
+            foreach (MenuInfo rolemenu in rolemenus)
+            {
+                // Of several rows for one menu the first is kept, unless only a later one grants
+                // the view right.
+                MenuInfo known;
+                if (!rights.TryGetValue(rolemenu.MenuId, out known) || (rolemenu.isView && !known.isView))
+                {
+                    rights[rolemenu.MenuId] = rolemenu;
+                }
+            }
+            return rights;
+        }
     }
 }
